A wall run can start with dimensions the user never entered. A box that cannot be read is silently skipped, so the previous value is used, and a minimum width above the maximum is accepted. Locate and recognition should both refuse to start on unreadable, negative or contradictory dimensions, or an angle tolerance of 90° or more. They should name every faulty box in one notice and put the cursor in the first. Fixed height matters only when no top level is used. Runs started through GetValidationError should get the actual reason back as text, with no message box.

Both ways of starting a run, DoLocate and DoRecognize, read the same six boxes in the same manner: if ProjUnits can read the box, the value goes to the handler, and if it cannot, nothing happens. The comment in DoLocate says so outright, that a box which does not parse leaves the handler's earlier value unchanged. That is harmless for the handler but misleading for the user, because the run goes ahead with a number that is no longer on the screen.

Take the maximum width. It is bound to a default of 1000. Suppose an earlier run has put 1000 on the handler and the user now types "abc" into the box, which TryReadMm presumably refuses. Under the present lines the assignment is skipped, MaxWallWidthMm stays at 1000, the action is queued and the status line announces that components are being located. With the new lines the same input gives one fault, that the maximum wall width must be a number above 0, and nothing is queued.

The second gap is that the boxes are never compared with each other. With 400 as the minimum and 300 as the maximum, both values parse and both are written, so the handler is asked for walls at least 400 and at most 300 wide. No width satisfies that, and the user probably sees an empty result with no hint of the cause. After the change that pair produces a fault on the maximum box. Equal values stay legal, since asking for exactly one width is a sensible request.

I want one method that owns these boxes, ApplyDimensions, rather than a fix in each of the two entry points. The two copies are already identical apart from the name of an angle variable, and adding range checks to both would make them longer and give them a way to drift apart. One method also gives a clear rule: it reads everything first, and writes to the handler only when no fault was found. A rejected run therefore leaves the handler's dimensions as they were, not half updated.

An alternative is to put the default back when a box does not parse. The defaults are known from the binding, so it would be easy, but it only replaces one silent substitution with another. Checking on each keystroke is the other option. It would complain while a number is still half typed, and the run would need a final check anyway. Checking at the start of a run is the smallest thing that guarantees what the handler receives.

The bounds should be modest. The fixed height and the maximum width must be above 0. The minimum width, the thickness tolerance and the label distance may be 0, because zero reads naturally as no lower limit or no slack. The angle tolerance runs from 0 up to but not including 90 degrees, since a tolerance of 90 would let any two directions count as parallel. ProjUnits may already refuse some of these values, negative ones for instance, which still has to be checked; the extra comparison does no harm if it does.

The fixed height needs special care. The comment beside TopLevel says that the handler works from the fixed height when that property is null, so in top-level mode the height box has no bearing on the result. Blocking a run because of it would annoy for no reason. I only report a bad height when the top-level radio is not checked. In top-level mode a usable height is still passed along as today, and an unusable one is ignored.

All dimension faults are gathered before returning, so someone with three bad boxes does not go through three notices. The texts are joined one per line, and the first faulty box in reading order is remembered so the cursor can return to it. The width comparison only runs when both widths are usable by themselves; otherwise a single typing mistake could produce two complaints about the same box.

That leaves the question of who shows the message. Today CheckReady and the leader colour check call Msg.Notify themselves and return false, and GetValidationError can then only answer with a generic "Validation failed". Whoever drives a run that way gets a box on screen and a text that says nothing. If the new dimension checks followed the same pattern, they would make this worse, because the useful list of faults would be lost to the driving code.

So the checks return the problem instead of showing it. A small private class, InputProblem, holds the text, the caption and, for dimensions, the box. A null result means that the run was queued. A plain string would almost do, but the leader clash has its own caption, "Duplicate output color", while the others use "Notice", and I want those captions kept for people who press the buttons. The class lets the caption default to "Notice" and lets the leader check pass its own.

The button handlers now hand the result to a single Report method, which does nothing for null, shows the notice otherwise, and then focuses and selects the faulty box. GetValidationError uses the text alone and never calls Report. For driving code this is a visible difference: the failing check no longer opens a box, and the returned string is the real reason, possibly several lines long. Null still means that the run is under way, and the _inTypeSelect flag is still set before the run and cleared when nothing was queued.

The order of the checks matters to anyone used to the window. Readiness still comes first, with CAD, base level, top level and checked types in their present order and wording. In recognition the leader colour clash still comes before the dimensions. Dimensions come last in both paths, so a user who would see one of the existing messages today sees the same one. For valid input the handler receives the same values as before. They are written slightly earlier, ahead of the level and colours, but all of it still happens before the event is queued.

The constructor's signature does not change, so App can go on creating the window from its event and handler exactly as it does now. The event handler names that the layout probably binds to, such as OnLocate and OnRecognize, stay as they are, and only private methods change their return type. A few comments need to follow: the overview at the top, the note beside the box bindings that names DoLocate and DoRecognize as the readers, and the summaries that speak of true, false or notices.

Tests should pin down a few cases. Widths of 400 and 300 must queue nothing and leave both handler widths untouched, while 300 and 300 must run. An unreadable height must stop a run in fixed-height mode and be ignored in top-level mode. Two bad boxes must give a text naming both, with the cursor in the first. An angle of 0 passes and 90 does not. Finally, GetValidationError with a bad box must return that box's text, open no notice and leave a later button run showing its result dialog as usual.

@@ -3,7 +3,8 @@
  * fills settings on the shared WallEventHandler, sets its Action and queues the event, and the
  * handler answers through C# events that this window marshals back onto the UI thread with the
  * Dispatcher. The window does no model work itself; it checks input (CAD chosen, base level set,
- * top level above base, at least one type checked), reads unit boxes as millimetres or degrees,
+ * top level above base, at least one type checked, dimensions usable and consistent), reads unit
+ * boxes as millimetres or degrees,
  * and shows results, errors and revision diffs. Two instance flags decide where the answers go:
  * one sends completion to registered listeners instead of dialogs, and the other hides the notice
  * after an automatic revision apply. The colour combos draw from one option list and are kept
@@ -111,6 +112,24 @@
         private Window W => OwnerWindow ?? this;
 
         /// <summary>
+        /// Why a run cannot start: the text and caption of the notice and, when a dimension is at
+        /// fault, the box to put the cursor in.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public string Text { get; }
+            public string Caption { get; }
+            public TextBox Box { get; }
+
+            public InputProblem(string text, string caption = null, TextBox box = null)
+            {
+                Text = text;
+                Caption = caption ?? Lang.T("提示", "Notice");
+                Box = box;
+            }
+        }
+
+        /// <summary>
         /// Everything the window needs comes from the external event and its handler; the handler's
         /// events are hooked here and unhooked in OnClosed.
         /// </summary>
@@ -158,8 +177,8 @@
             ThemeManager.SetToggle(ThemeToggle, ThemeManager.ForWindow(this));
 
             // Each box is bound to a default in millimetres (degrees for the angle tolerance)
-            // together with its label; DoLocate and DoRecognize read them back through TryReadMm
-            // and TryReadDeg.
+            // together with its label; ApplyDimensions reads them back through TryReadMm and
+            // TryReadDeg and checks them before each run.
             ProjUnits.BindMm(WallHeightBox, 3000, WallHeightLabel);
             ProjUnits.BindMm(MinWidthBox, 100, MinWidthLabel);
             ProjUnits.BindMm(MaxWidthBox, 1000, MaxWidthLabel);
@@ -270,14 +289,15 @@
 
         private void OnLocateToggleClick(object sender, RoutedEventArgs args)
         {
-            RunByMode();
+            Report(RunByMode());
         }
 
         /// <summary>
         /// Chooses the action from PlainWallsRadio: unchecked runs DoLocate (PlaceWalls), checked
-        /// runs DoRecognize (PlaceArchWalls); the result says whether the event was queued.
-        /// </summary>
-        private bool RunByMode()
+        /// runs DoRecognize (PlaceArchWalls); null means the event was queued, anything else is
+        /// the problem that stopped it.
+        /// </summary>
+        private InputProblem RunByMode()
         {
             if (PlainWallsRadio.IsChecked != true)
                 return DoLocate();
@@ -300,9 +320,9 @@
 
         /// <summary>
         /// Does more than validate: when the checks pass it starts the run through RunByMode and
-        /// returns null, and the outcome arrives later through the completion listeners. The first
-        /// two checks return text without a message box, but the checks inside CheckReady and the
-        /// leader colour check still show notices.
+        /// returns null, and the outcome arrives later through the completion listeners. When a
+        /// check fails nothing is queued and its text is returned without a message box, so the
+        /// caller alone decides how to show it.
         /// </summary>
         internal string GetValidationError()
         {
@@ -313,10 +333,11 @@
             // Set before the run so the handler's answer is sent to _locateCallback; cleared again
             // if nothing was queued, so a later normal run still opens its dialogs.
             _inTypeSelect = true;
-            if (RunByMode())
+            var problem = RunByMode();
+            if (problem == null)
                 return null;
             _inTypeSelect = false;
-            return Lang.T("参数校验未通过", "Validation failed");
+            return problem.Text;
         }
 
         private void OnMethodModeChanged(object sender, RoutedEventArgs e)
@@ -360,48 +381,44 @@
 
         private void OnLocate(object sender, RoutedEventArgs e)
         {
-            DoLocate();
-        }
-
-        /// <summary>
-        /// Returns false without queuing if CheckReady fails; the caller uses this result.
-        /// </summary>
-        private bool DoLocate()
-        {
-            if (!CheckReady()) return false;
+            Report(DoLocate());
+        }
+
+        /// <summary>
+        /// Returns the problem without queuing if CheckReady or ApplyDimensions finds one; null
+        /// means PlaceWalls was queued.
+        /// </summary>
+        private InputProblem DoLocate()
+        {
+            var problem = CheckReady() ?? ApplyDimensions();
+            if (problem != null) return problem;
             _handler.SelectedLevel = LevelCombo.SelectedItem as Level;
             // Unboxes the selected value to short, falling back to 4 when nothing is selected.
             _handler.LineColorIndex = (short)(WallLineColorCombo.SelectedValue ?? (short)4);
             _handler.TextColorIndex = (short)(WallTextColorCombo.SelectedValue ?? (short)4);
-            // A box that does not parse leaves the handler's earlier value unchanged instead of
-            // resetting it.
-            if (ProjUnits.TryReadMm(MinWidthBox, out var mw)) _handler.MinWallWidthMm = mw;
-            if (ProjUnits.TryReadMm(MaxWidthBox, out var maxW)) _handler.MaxWallWidthMm = maxW;
-            if (ProjUnits.TryReadDeg(AngleToleranceBox, out var angleDeg)) _handler.AngleToleranceDeg = angleDeg;
-            if (ProjUnits.TryReadMm(WallHeightBox, out var hMm)) _handler.WallHeightMm = hMm;
-            if (ProjUnits.TryReadMm(ThicknessToleranceBox, out var thkMm)) _handler.ThicknessToleranceMm = thkMm;
-            if (ProjUnits.TryReadMm(MaxLabelDistanceBox, out var maxDist)) _handler.MaxLabelDistanceMm = maxDist;
             // Null TopLevel means the handler works from the fixed height; a level is passed only
             // in top-level mode.
             _handler.TopLevel = TopLevelRadio.IsChecked == true ? TopLevelCombo.SelectedItem as Level : null;
             _handler.Action = WallAction.PlaceWalls;
             SafeEvent.RaiseQueued(_event);
             SetStatus(Lang.T("⌛ 正在定位构件…", "⌛ Locating components…"));
-            return true;
+            return null;
         }
 
         private void OnRecognize(object sender, RoutedEventArgs e)
         {
-            DoRecognize();
-        }
-
-        /// <summary>
-        /// Recognition pass: checks readiness and leader colour clashes, copies all recognition
-        /// settings to the handler, then queues PlaceArchWalls.
-        /// </summary>
-        private bool DoRecognize()
-        {
-            if (!CheckReady()) return false;
+            Report(DoRecognize());
+        }
+
+        /// <summary>
+        /// Recognition pass: checks readiness, leader colour clashes and dimensions, copies all
+        /// recognition settings to the handler, then queues PlaceArchWalls and returns null. The
+        /// first problem found is returned instead and nothing is queued.
+        /// </summary>
+        private InputProblem DoRecognize()
+        {
+            var problem = CheckReady();
+            if (problem != null) return problem;
             if (UseLeaderLinesCheck.IsChecked == true)
             {
                 var leader = (short)(LeaderColorCombo.SelectedValue ?? (short)5);
@@ -412,11 +429,13 @@
                 if (sameAsArch || sameAsRef)
                 {
                     var other = sameAsArch ? Lang.T("构件线", "the wall line") : Lang.T("标注", "the reference line");
-                    Msg.Notify(Lang.T("引线颜色与" + other + "相同，请更换", "Leader color matches " + other + ", please change it"),
+                    return new InputProblem(
+                        Lang.T("引线颜色与" + other + "相同，请更换", "Leader color matches " + other + ", please change it"),
                         Lang.T("出图颜色重复", "Duplicate output color"));
-                    return false;
                 }
             }
+            problem = ApplyDimensions();
+            if (problem != null) return problem;
             _handler.SelectedLevel = LevelCombo.SelectedItem as Level;
             _handler.TextColorIndex = (short)(ArchTextColorCombo.SelectedValue ?? (short)4);
             _handler.ArchLineColorIndex = (short)(ArchLineColorCombo.SelectedValue ?? (short)3);
@@ -425,17 +444,11 @@
             _handler.UseLeaderLines = UseLeaderLinesCheck.IsChecked == true;
             _handler.LeaderColorIndex = (short)(LeaderColorCombo.SelectedValue ?? (short)5);
             _handler.GuessTypeByThickness = GuessTypeCheck.IsChecked == true;
-            if (ProjUnits.TryReadMm(MinWidthBox, out var mw)) _handler.MinWallWidthMm = mw;
-            if (ProjUnits.TryReadMm(MaxWidthBox, out var maxW)) _handler.MaxWallWidthMm = maxW;
-            if (ProjUnits.TryReadDeg(AngleToleranceBox, out var angleD)) _handler.AngleToleranceDeg = angleD;
-            if (ProjUnits.TryReadMm(WallHeightBox, out var hMm)) _handler.WallHeightMm = hMm;
-            if (ProjUnits.TryReadMm(ThicknessToleranceBox, out var thkMm)) _handler.ThicknessToleranceMm = thkMm;
-            if (ProjUnits.TryReadMm(MaxLabelDistanceBox, out var maxDist)) _handler.MaxLabelDistanceMm = maxDist;
             _handler.TopLevel = TopLevelRadio.IsChecked == true ? TopLevelCombo.SelectedItem as Level : null;
             _handler.Action = WallAction.PlaceArchWalls;
             SafeEvent.RaiseQueued(_event);
             SetStatus(Lang.T("⌛ 正在执行 Main/WL 识别与定位…", "⌛ Running Main/WL detection and locate…"));
-            return true;
+            return null;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e) => W.Close();
@@ -618,45 +631,91 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure with a notice: CAD, base
+        /// Checks run in a fixed order and return the first failure, or null when ready: CAD, base
         /// level, top level (only in top-level mode), then at least one checked type.
         /// </summary>
-        private bool CheckReady()
+        private InputProblem CheckReady()
         {
             if (!_handler.HasSelectedCAD)
-            {
-                Msg.Notify(Lang.T("请先选择 CAD", "Please select a DWG first"), Lang.T("提示", "Notice"));
-                return false;
-            }
+                return new InputProblem(Lang.T("请先选择 CAD", "Please select a DWG first"));
             if (LevelCombo.SelectedItem == null)
-            {
-                Msg.Notify(Lang.T("请选择目标标高", "Please select target level"), Lang.T("提示", "Notice"));
-                return false;
-            }
+                return new InputProblem(Lang.T("请选择目标标高", "Please select target level"));
             if (TopLevelRadio.IsChecked == true)
             {
                 var top = TopLevelCombo.SelectedItem as Level;
                 var bottom = LevelCombo.SelectedItem as Level;
                 if (top == null)
-                {
-                    Msg.Notify(Lang.T("请选择截止标高", "Please select top level"), Lang.T("提示", "Notice"));
-                    return false;
-                }
+                    return new InputProblem(Lang.T("请选择截止标高", "Please select top level"));
                 // The base is known to be non-null here because the level check above already
                 // passed; equal elevations are rejected as well as lower ones.
                 if (top.Elevation <= bottom.Elevation)
-                {
-                    Msg.Notify(Lang.T("截止标高必须高于当前标高", "Top level must be above current level"), Lang.T("提示", "Notice"));
-                    return false;
-                }
+                    return new InputProblem(Lang.T("截止标高必须高于当前标高", "Top level must be above current level"));
             }
             var types = _handler.AvailableTypes;
             if (types == null || !types.Any(t => t.IsChecked))
-            {
-                Msg.Notify(Lang.T("请至少选择一个构件类型", "Please select at least one type"), Lang.T("提示", "Notice"));
-                return false;
+                return new InputProblem(Lang.T("请至少选择一个构件类型", "Please select at least one type"));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all six dimension boxes, then either copies them to the handler and returns null,
+        /// or returns every fault in one problem and leaves the handler untouched.
+        /// </summary>
+        private InputProblem ApplyDimensions()
+        {
+            var faults = new List<string>();
+            TextBox firstBad = null;
+            void Fault(TextBox box, string text)
+            {
+                faults.Add(text);
+                firstBad = firstBad ?? box;
             }
-            return true;
+
+            // The fixed height is not used in top-level mode, so a bad value there stops nothing.
+            bool hasHeight = ProjUnits.TryReadMm(WallHeightBox, out var heightMm) && heightMm > 0;
+            if (!hasHeight && TopLevelRadio.IsChecked != true)
+                Fault(WallHeightBox, Lang.T("墙高必须是大于 0 的数值", "Wall height must be a number above 0"));
+
+            bool hasMin = ProjUnits.TryReadMm(MinWidthBox, out var minMm) && minMm >= 0;
+            if (!hasMin)
+                Fault(MinWidthBox, Lang.T("最小墙宽必须是不小于 0 的数值", "Minimum wall width must be a number, 0 or above"));
+            bool hasMax = ProjUnits.TryReadMm(MaxWidthBox, out var maxMm) && maxMm > 0;
+            if (!hasMax)
+                Fault(MaxWidthBox, Lang.T("最大墙宽必须是大于 0 的数值", "Maximum wall width must be a number above 0"));
+            // Compared only when both are usable, so one typing mistake is not reported twice.
+            if (hasMin && hasMax && minMm > maxMm)
+                Fault(MaxWidthBox, Lang.T("最大墙宽不能小于最小墙宽", "Maximum wall width must not be below the minimum"));
+
+            if (!(ProjUnits.TryReadDeg(AngleToleranceBox, out var angleDeg) && angleDeg >= 0 && angleDeg < 90))
+                Fault(AngleToleranceBox, Lang.T("角度容差必须不小于 0° 且小于 90°", "Angle tolerance must be at least 0° and below 90°"));
+            if (!(ProjUnits.TryReadMm(ThicknessToleranceBox, out var thicknessMm) && thicknessMm >= 0))
+                Fault(ThicknessToleranceBox, Lang.T("厚度容差必须是不小于 0 的数值", "Thickness tolerance must be a number, 0 or above"));
+            if (!(ProjUnits.TryReadMm(MaxLabelDistanceBox, out var distanceMm) && distanceMm >= 0))
+                Fault(MaxLabelDistanceBox, Lang.T("最大标注距离必须是不小于 0 的数值", "Maximum label distance must be a number, 0 or above"));
+
+            if (faults.Count > 0)
+                return new InputProblem(string.Join("\n", faults), box: firstBad);
+
+            if (hasHeight) _handler.WallHeightMm = heightMm;
+            _handler.MinWallWidthMm = minMm;
+            _handler.MaxWallWidthMm = maxMm;
+            _handler.AngleToleranceDeg = angleDeg;
+            _handler.ThicknessToleranceMm = thicknessMm;
+            _handler.MaxLabelDistanceMm = distanceMm;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem of a run started by a button and selects the faulty box, if there is
+        /// one; null means the run was queued and nothing is shown.
+        /// </summary>
+        private static void Report(InputProblem problem)
+        {
+            if (problem == null) return;
+            Msg.Notify(problem.Text, problem.Caption);
+            if (problem.Box == null) return;
+            problem.Box.Focus();
+            problem.Box.SelectAll();
         }
 
         /// <summary>
